Damage and attack sounds do not survive contact with the movement sound. Once one starts, the movement window running out, a change between walk, run and dash, or a kihon request can silence or distort it, and it inherits the loudness and pitch of the last movement clip. Hits should be heard whole: each plays to its end at its own volume and normal pitch, whatever movement is requested meanwhile. A newer damage or attack sound still replaces an older one. When it ends, the latest movement sound takes over if still requested, with its own settings; otherwise there is silence.

Movement and one-shot sounds share a single AudioSource, and the present code treats that source as if it always belongs to movement. soundPlayOneShot stops whatever is sounding and then calls PlayOneShot, but nothing records that a damage or attack clip now occupies the source. Every other path goes on handling the source as before, and that is the root of the problem.

The first symptom is in Update. While playing is true, time counts down, and when it reaches 0 the method stops the source if isPlaying is true. In Unity isPlaying is also true while a one-shot sounds, and Stop silences one-shots too. So a hit that lands while the character is walking is cut as soon as the walk requests cease and the window ends.

playSound interferes more directly. Going from walk to run assigns a new clip, volume and pitch and calls Play, so the run sound starts on top of the hit and the hit changes loudness and pitch midway. The kihon branch is harsher: it calls Stop on every request, with no check of the current name. If kihon is requested continuously while the character stands still, which is probably how it is used, a hit taken at rest lasts hardly a frame.

There is also a quieter fault. PlayOneShot takes a volume scale, not an absolute volume, and the result is multiplied by the volume of the source and played at its pitch. Suppose the walk sound has volume 0.5 and pitch 1.2, and the damage sound has volume 0.8. Today the damage clip comes out at 0.4 and at pitch 1.2. If the last walk request was 0.02 s earlier, about 0.08 s of the window remains, and the clip is cut when that is used up. With the source set to volume 1 and pitch 1 first, the same clip comes out at 0.8 and normal pitch, and it runs to its end.

The obvious alternative is a second AudioSource for one-shots. It would separate the two cleanly, but Awake takes the one source that sits on the object, so a second would have to be created in code or added to every prefab, and its spatial and mixer settings copied across. It would also invite movement and hits to overlap, while the comment in soundPlayOneShot says the one-shot is meant to play on its own. I prefer to keep one source and make its ownership explicit.

So I add a private flag, oneShotPlaying, and three private fields holding the movement clip, volume and pitch while the source is lent out. When a one-shot starts and the flag is not yet set, the current settings go into those fields and the source becomes neutral: no clip, volume 1, pitch 1. Clearing the clip matters, because then only the one-shot can make isPlaying true; a looping movement clip restarted by a re-enabled object cannot keep the flag up for ever. If a second hit arrives during the first, Stop still ends the first, but the settings are not captured again, otherwise the neutral values would overwrite the real ones.

For the end of the one-shot I rely on isPlaying, not on a countdown from the clip length. A countdown driven by Time.deltaTime would drift from the audio whenever the game's time scale changes, and it would need special handling for a missing clip. With isPlaying, a name that yields no clip simply leaves the source idle, so the next Update hands it back and movement resumes, as it does now. This check belongs at the top of Update, ahead of the movement part: if playing is still true, the existing restart then begins the movement clip in the same frame.

Movement requests made during a one-shot must be remembered, not dropped. The walk, run and dash branches set currentSound once and skip reloading for a repeated name, so a lost request would leave the old clip under the new name. I therefore route all three through one helper that stores the clip, volume and pitch and touches the source only when it is free. Outside a one-shot the outcome is what it is today: the same three settings and an immediate Play. This also folds three near-identical blocks into one.

The kihon branch follows the same rule. It always forgets the stored movement clip, and stops and clears the source only when no one-shot is sounding. soundClear has to forget the stored clip as well; otherwise a clear during a hit would be undone when the settings are put back. The 0.1 s window keeps running during a one-shot, so a walk that ends halfway through a hit does not return after it.

The public members keep their names and signatures, and Awake is unaffected. AnimationTests adds this component to an object through its helper, probably without caring about audio, so I keep Awake and the idle path of Update from dereferencing the source: the flag is false there and is tested first. playSound is virtual, so any override that drives audioSource by itself would bypass the deferral; whether one exists still has to be checked.

A test should pin down a few sequences. Walk then damage, with no further requests: the source is still sounding after 0.1 s, at volume 1 and pitch 1. Walk, damage, then run: the run clip and its settings appear only once the hit has ended. Damage then kihon: the hit continues and no clip is left afterwards. Two hits in a row after walk: the walk settings return, not the neutral ones.

@@ -2,7 +2,8 @@
  * Plays a movement sound that stays on only while it keeps being requested. playSound loads the
  * walk, run or dash clip from this object's soundInfo when the name changes, then sets a 0.1 s
  * window and playing. Update restarts the source if it stopped and stops it once the window runs
- * out. soundPlayOneShot interrupts it to play a damage or attack clip.
+ * out. soundPlayOneShot interrupts it to play a damage or attack clip to its end; movement requests
+ * made meanwhile are remembered and take effect once that clip is over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,24 @@
     public float time;
     public float soundPitch = 1;
 
+    // While a one-shot owns the source, the movement settings wait here.
+    private bool oneShotPlaying;
+    private AudioClip movementClip;
+    private float movementVolume = 1;
+    private float movementPitch = 1;
+
     public void Awake() {
         audioSource = GetComponent<AudioSource>();
         soundPitch = 1;
     }
 
     public void Update() {
+        // The one-shot is over: hand the source back, so the check below can restart the movement.
+        if (oneShotPlaying && !audioSource.isPlaying) {
+            oneShotPlaying = false;
+            applyMovement();
+        }
+
         if (playing) {
             if (!audioSource.isPlaying) {
                 audioSource.Play();
@@ -30,7 +43,7 @@
             // the 0.1 s window ends after about six frames without a new playSound call.
             time = Mathf.Clamp(time - Time.deltaTime,0,999);
             if (time == 0) {
-                if (audioSource.isPlaying) {
+                if (!oneShotPlaying && audioSource.isPlaying) {
                     audioSource.Stop();
                 }
                 playing = false;
@@ -41,43 +54,66 @@
     /// <summary>
     /// Repeating the current name, or giving an unknown one, only refreshes the window; a different
     /// known name swaps clip, volume and pitch and restarts. kihon stops the source, clears the
-    /// clip and records kihon, so the next walk, run or dash reloads its clip.
+    /// clip and records kihon, so the next walk, run or dash reloads its clip. During a one-shot
+    /// the source is left alone and the change waits until the one-shot is over.
     /// </summary>
     public virtual void playSound(string soundName) {
         time = 0.1f;
         if (soundName == "walk" && currentSound != "walk"){
             currentSound = "walk";
-            audioSource.GetComponent<AudioSource>().clip = GetComponent<soundInfo>().walkSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = GetComponent<soundInfo>().walkSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = GetComponent<soundInfo>().walkSound.pitch;
-            audioSource.Play();
+            soundInfo info = GetComponent<soundInfo>();
+            loadMovement(info.walkSound.audioClip, info.walkSound.volume, info.walkSound.pitch);
         }
         else if(soundName == "run" && currentSound != "run") {
             currentSound = "run";
-            audioSource.GetComponent<AudioSource>().clip = GetComponent<soundInfo>().runSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = GetComponent<soundInfo>().runSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = GetComponent<soundInfo>().runSound.pitch;
-            audioSource.Play();
+            soundInfo info = GetComponent<soundInfo>();
+            loadMovement(info.runSound.audioClip, info.runSound.volume, info.runSound.pitch);
         }
         else if(soundName == "dash" && currentSound != "dash") {
             currentSound = "dash";
-            audioSource.GetComponent<AudioSource>().clip = GetComponent<soundInfo>().dashSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = GetComponent<soundInfo>().dashSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = GetComponent<soundInfo>().dashSound.pitch;
-            audioSource.Play();
+            soundInfo info = GetComponent<soundInfo>();
+            loadMovement(info.dashSound.audioClip, info.dashSound.volume, info.dashSound.pitch);
         }
         else if(soundName == "kihon") {
-            audioSource.Stop();
             currentSound  ="kihon"; 
-            audioSource.GetComponent<AudioSource>().clip = null;
+            movementClip = null;
+            if (!oneShotPlaying) {
+                audioSource.Stop();
+                audioSource.clip = null;
+            }
         }
 
         playing = true;
     }
 
+    private void loadMovement(AudioClip clip, float volume, float pitch) {
+        movementClip = clip;
+        movementVolume = volume;
+        movementPitch = pitch;
+        if (!oneShotPlaying) {
+            applyMovement();
+            audioSource.Play();
+        }
+    }
+
+    private void applyMovement() {
+        audioSource.clip = movementClip;
+        audioSource.volume = movementVolume;
+        audioSource.pitch = movementPitch;
+    }
+
     public void soundPlayOneShot(string soundName) {
-        // Stops the movement sound first, so the one-shot plays on its own.
+        // Stops the movement sound or an earlier one-shot first, so this one plays on its own.
         audioSource.Stop();
+        // A one-shot that replaces another finds the movement settings already set aside.
+        if (!oneShotPlaying) {
+            movementClip = audioSource.clip;
+            movementVolume = audioSource.volume;
+            movementPitch = audioSource.pitch;
+            audioSource.clip = null;
+            audioSource.volume = 1;
+            audioSource.pitch = 1;
+        }
         AudioClip audioClip = null;
         float volumes = 1;
         // Damage and attack each play their own clip at its volume; any other name plays no clip.
@@ -89,6 +125,7 @@
             audioClip = GetComponent<soundInfo>().attackSound.audioClip;
             volumes = GetComponent<soundInfo>().attackSound.volume;
         }
+        oneShotPlaying = true;
         audioSource.PlayOneShot(audioClip,volumes);
     }
 
@@ -99,5 +136,6 @@
     public void soundClear() {
         audioSource = GetComponent<AudioSource>();
         audioSource.GetComponent<AudioSource>().clip = null;
+        movementClip = null;
     }
 }
